Parsing reads an enum member's [AliasName] texts, but formatting always writes the member name. Code that shows or stores enum values, such as flow parameters or configuration values, therefore cannot write the alias texts that people actually use, like the Default alias. Add an option to format an enum value with its alias text instead of the member name. A Default alias should win over the others. The written text must always parse back to the same value. When no alias is safe, output should fall back to today's result. Existing formatting must not change.

Parse resolves text in three steps: an exact member name first, then an [AliasName] text, then whatever Enum.Parse accepts. In the alias step, a Default alias returns at once, and otherwise the first field carrying that text wins. Format(Type, object) goes the other way only for member names. It returns the first public static field whose value equals the given one, and falls back to Enum.Format with "G" for flag combinations and undefined numbers. Its summary says outright that it never writes an alias. So the alias texts can be read but never written, even though they are usually the spelling people type and expect to see.

The gap is on the formatting side. I want an opt-in switch. The two-argument Format(Type, object) and the Format(this Enum) extension must keep returning exactly what they return today, because configuration code writes values through EnumEx.Format(propertyType, val) and reads them back through Parse. Silently switching those to aliases would change stored text. So I add Format(Type enumType, object value, bool useAlias) and make the two-argument form call it with false. I also add a matching Format(this Enum value, bool useAlias) extension.

I considered a plain helper returning the Default alias of a value. A bool on Format fits better, because it keeps the member-name and Enum.Format fallback in one place. A caller who asks for aliases then never gets null or an empty string for a value that has none.

The main design point is round-tripping. Picking any alias is not safe, because Parse does not necessarily send an alias back to the field that carries it. There are three ways it can go wrong. An alias text may equal another member's name, and the name step runs first. Two fields with different values may carry the same text, where the Default carrier or the first declared carrier wins. And the texts may collide only when case is ignored. The rules for which alias Parse picks already live in Parse. Rather than copy them, I run each candidate through Parse itself. I keep a candidate only if the result equals the value being formatted. I parse with ignoreCase true because every known caller parses that way: ConvertEx, the flow parameter synchronizer, FlowContext, and ToEnum. An alias that survives case-insensitive reading is the cautious choice.

Candidates come from every field whose value equals the given one, not just the first. Enums here alias one value through several members; GetAll's Distinct exists for exactly that. Their attributes are flattened in declaration order and stably ordered with Default aliases first. So a Default alias wins when present, and otherwise the first alias of the first matching member wins.

I skip alias texts that are null, empty, or not equal to their trimmed form. Parse trims its input before comparing, so an alias with padding can never match itself. It would fall through to Enum.Parse and could throw. After this filter, Parse always finds at least the member name or the alias step for the candidate text, so the check needs no exception handling.

The fallback stays exactly as before. If no alias survives, or useAlias is false, the first matching field's Name is returned, or Enum.Format(enumType, value, "G") when no field matches. A combination of flags therefore still comes out as member names joined by ", ". Aliases are not combined, because Parse cannot read "AliasA, AliasB" either: Enum.Parse knows only member names and numbers. A value passed as a plain integer matches no field under Equals, so no alias is found and Enum.Format handles it as today.

Here are two examples with a hypothetical enum. Say member A = 0 carries [AliasName("first")] and [AliasName("primary", Default = true)], and member B = 1 carries none. Today Format(type, A) gives "A", and it still does. Format(type, A, true) now tries "primary" first, Parse reads it back as A, and the result is "primary". Format(type, B, true) finds no alias and gives "B". Now say member C carries a non-default alias "x" while a later member D carries "x" as Default. Parse("x") returns D, so Format(type, C, true) skips "x" and writes "C" rather than a text that would read back as D.

The doc comments need updating. The two-argument Format keeps its summary, which stays true. The new overload documents the preference order, the round-trip guarantee, and the fallback. Parse's summary gains a sentence that the aliased Format output reads back through it. The Format(this Enum) summary stays accurate because it still describes the name-only form, and the new extension points at the aliased overload.

Overload resolution needs a check. The existing calls EnumEx.Format(propertyType, val) pass a Type and an object. The new extension takes (Enum, bool), which cannot bind to those arguments, so they still pick Format(Type, object). The parameterless extension form keeps its signature. All the LINQ calls (Where, SelectMany, OrderBy, ToList) come from System.Linq, and the generic GetCustomAttributes comes from System.Reflection; both are already imported.

A test should cover these cases: a Default alias chosen over an earlier non-default one; a non-default alias used when no Default exists; an alias skipped because it equals another member's name, including a case-only clash; an alias shared with a field of another value whose Default wins, giving the member name; an alias with padding skipped; a flag combination and an undefined number giving the same text with useAlias true as today; and, for every declared value, Parse(Format(type, v, true)) equal to v.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Reads a member name first, then an [AliasName] text (the Default one when several
         /// members carry the text), then what Enum.Parse reads (numbers, "A, B" for flags).
-        /// Text that none of these read throws as Enum.Parse does.
+        /// Text that none of these read throws as Enum.Parse does. Text written by
+        /// <see cref="Format(Type, object, bool)"/> with aliases reads back to the same value.
         /// </summary>
         public static object Parse(Type enumType, string value, bool ignoreCase)
         {
@@ -75,7 +76,27 @@
         /// </summary>
         public static string Format(Type enumType, object value)
         {
-            var field = enumType.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(t => Equals(t.GetValue(null), value));
+            return Format(enumType, value, false);
+        }
+
+        /// <summary>
+        /// As <see cref="Format(Type, object)"/>; with <paramref name="useAlias"/> an [AliasName]
+        /// text of the value is written instead of the member name: a Default alias before the
+        /// others, and only one that Parse (ignoring case) reads back as the same value. A value
+        /// without such an alias, or a combination of flags, gives the member name(s).
+        /// </summary>
+        public static string Format(Type enumType, object value, bool useAlias)
+        {
+            var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            if (useAlias)
+            {
+                var alias = FindAlias(enumType, fields, value);
+                if (alias != null)
+                {
+                    return alias;
+                }
+            }
+            var field = fields.FirstOrDefault(t => Equals(t.GetValue(null), value));
             return field?.Name ?? Enum.Format(enumType, value, "G");
         }
 
@@ -89,11 +110,44 @@
         }
 
         /// <summary>
+        /// <see cref="Format(Type, object, bool)"/> of an enum value.
+        /// </summary>
+        public static string Format(this Enum value, bool useAlias)
+        {
+            return Format(value.GetType(), value, useAlias);
+        }
+
+        /// <summary>
         /// Parse&lt;T&gt; without regard to case.
         /// </summary>
         public static T ToEnum<T>(this string value) where T : struct, Enum
         {
             return Parse<T>(value, true);
         }
+
+        /// <summary>
+        /// The first alias of the value (Default ones first, then declaration order) that Parse,
+        /// ignoring case, reads back as the same value; null when there is none.
+        /// </summary>
+        private static string FindAlias(Type enumType, FieldInfo[] fields, object value)
+        {
+            var aliases = fields
+                .Where(t => Equals(t.GetValue(null), value))
+                .SelectMany(t => t.GetCustomAttributes<AliasNameAttribute>())
+                .OrderBy(t => t.Default ? 0 : 1)
+                .ToList();
+            foreach (var alias in aliases)
+            {
+                if (string.IsNullOrEmpty(alias.Name) || alias.Name != alias.Name.Trim())
+                {
+                    continue;
+                }
+                if (Equals(Parse(enumType, alias.Name, true), value))
+                {
+                    return alias.Name;
+                }
+            }
+            return null;
+        }
     }
 }
